When saving a settings object to an XML file fails, the settings that were already on disk are lost. The existing file is emptied before the new XML has been produced, so an object that cannot be serialized, or a disk too full for larger content, leaves an empty or cut-off file behind. A failed first save likewise leaves a useless new file. In these cases the earlier file should keep its content, and no unfinished new file should remain. Callers should still get the same SettingsException, and successful saves should give the same result as today.

ToXmlFileInternal decides the file mode first and serializes second. If the file exists, it is opened with FileMode.Truncate, which sets its length to zero the moment the stream is constructed. Only after that does the code build the namespaces, construct the XmlSerializer for the object's type and call Serialize straight into the open file. Anything that goes wrong from that point on happens when the old settings are already gone.

The serializer is the most likely thing to go wrong. XmlSerializer throws InvalidOperationException when it cannot handle a type, and it wraps an exception from a property getter in the same type. The method turns that into a SettingsException with Msg_ErrorDuringFileSaving, which tells the user that the save has failed. It does not tell them that the previous file has been destroyed too, and the next load then probably fails on a file that was fine a moment earlier.

Take an existing file of 2,000 bytes and an object with a getter that throws. Under the present lines the mode is Truncate, the length drops to 0, Serialize throws, and the file ends up empty or with at most the beginning of some XML. Under the new lines Serialize writes into a MemoryStream, the exception leaves the method before WriteContent is reached, and the file still has its 2,000 bytes. The caller gets the same exception type with the same message in both cases.

So the first half of the solution is to finish the XML in memory and open the file only once the bytes are complete. The serializer call, the namespaces object and the type lookup stay as they are, with only the target stream being different, so the bytes of a successful save are the same. Settings objects are small enough that holding one serialized copy in memory should not matter.

The second half is the write itself. With the content ready, truncating would still be risky, because a full disk shows up only when the new bytes are written. I therefore open an existing file with FileMode.Open and compare its length with the content. If the content is longer, SetLength extends the file first. When a file of 1,500 bytes is to receive 2,000 and the volume has no room, that extension throws an IOException while the original 1,500 bytes are untouched, and the existing IOException handler deals with it.

Opening without truncation brings back the problem that Truncate solved, namely the tail of a longer old file. With 2,000 old bytes and 1,500 new ones, the write covers only the first 1,500. The second SetLength then cuts the file to exactly 1,500, and FileStream flushes its buffer before changing the length, so the order is safe. I call it unconditionally, since it does nothing harmful when the length already matches.

The obvious alternative is to write a temporary file beside the target and swap it in. I decided against it because it needs the right to create files in the folder, whereas rewriting an existing file only needs rights on that file. I know that a settings class saves itself through this method with setAccessToAll set to true, which suggests that other users are meant to be able to overwrite the file. For them a temporary file could turn a save that works today into a permission error. Swapping files would also raise questions about which access rules survive.

Reading the old bytes up front and restoring them after a failure is another possibility, but the file is opened with FileAccess.Write only, and I do not want saving to start requiring read permission. Restoring would also mean writing again to a disk that has just refused a write. Reserving the space beforehand avoids both problems.

The case of a file that does not exist yet needs its own care. CreateNew makes an empty file, and if reserving space or writing then fails, that empty or partial file would stay and look like damaged settings. WriteContent deletes it in that case. The created flag is set only after the stream has been opened successfully, so if another process creates the same file between File.Exists and the open, CreateNew fails and the other process's file is left alone. The deletion sits outside the using block because the handle has to be closed first. If the deletion fails as well, that error is swallowed, since the original exception is the one the user needs, and a bare throw keeps its type for the outer handlers.

There are limits that I accept. If the device or a network connection drops in the middle of the actual write, an existing file can still end up with mixed content, and on compressed or unusual volumes reserving the length may not guarantee the space. Closing that gap would take the swap approach with its permission cost. The two failures that are predictable, bad objects and missing space, are covered.

A null object still ends in a NullReferenceException from data.GetType(), exactly as now, and I am not turning it into something else here. The difference is that it now happens before the file is opened, so even that mistake no longer empties the settings. Folder creation through PathHelper.AssurePathExist still comes first, so a failed save can leave a newly made folder behind, but a serializer error now appears ahead of an error from opening the file.

Tests should save a valid object, then try to save one whose getter throws to the same path, and check for a SettingsException together with byte-identical file content. The same failing object against a path without a file should leave no file there. A further test should save a long object and then a shorter one and read the result back, to pin down the trimming, and one should go from short to long. The full disk is hard to provoke in a unit test, so that path probably needs a small volume and a manual check.

@@ -2,6 +2,8 @@
  * Writes objects to XML files and reads them back. The usual IO, permission and serializer
  * failures become a SettingsException with a localized message, and the original exception is kept
  * as the inner exception. On Windows NT, writing can also open the saved file to everyone.
+ * The XML is complete in memory before the file is opened, so an object that cannot be serialized
+ * leaves an earlier file unchanged.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
 {
     public static class PETHelper
     {
+        // Saves the object as XML. If the object cannot be serialized or the disk has no room for
+        // the new content, an existing file keeps its old content and no new file is left behind.
         public static void ToXmlFileInternal(object data, string fileName, bool setAccessToAll)
         {
             try
@@ -25,20 +29,21 @@
                 // and is rethrown with its own message.
                 PathHelper.AssurePathExist(Path.GetDirectoryName(fileName));
 
-                // Truncate empties an existing file and CreateNew makes a new one, so no bytes of
-                // a longer old file remain after the new XML.
-                FileMode mode = (File.Exists(fileName)) ? FileMode.Truncate : FileMode.CreateNew;
-                using (FileStream writer = new FileStream(fileName, mode, FileAccess.Write))
+                // The XML is built completely in memory before the file is opened. An object that
+                // the serializer rejects therefore never touches the file.
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
                 {
                     XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                     // Registering an empty prefix for the empty namespace stops XmlSerializer from
                     // adding its default xsi and xsd namespace declarations to the root element.
                     ns.Add(string.Empty, string.Empty);
                     XmlSerializer serializer = new XmlSerializer(data.GetType());
-                    serializer.Serialize(writer, data, ns);
+                    serializer.Serialize(buffer, data, ns);
+                    content = buffer.ToArray();
+                }
+                WriteContent(fileName, content);
 
-                    writer.Close();
-                }
                 // Grants the Everyone group full control on the saved file. Any failure to change
                 // the access rules is ignored, since the data has already been written at this
                 // point.
@@ -61,6 +66,8 @@
             }
             catch (InvalidOperationException ex)
             {
+                // The serializer runs before the file is opened, so its failures leave the file
+                // on disk as it was.
                 throw new SettingsException(PlantToolsResources.Msg_ErrorDuringFileSaving, ex);
             }
             catch (IOException ex)
@@ -75,6 +82,55 @@
             {
                 throw new SettingsException(ex.Message, ex);
             }
+        }
+
+        // Writes the finished content into the file itself rather than swapping in another file, so
+        // saving over an existing file needs no right to create files in its folder.
+        private static void WriteContent(string fileName, byte[] content)
+        {
+            bool created = false;
+            try
+            {
+                // Open keeps the bytes of an existing file until the new ones are written.
+                FileMode mode = (File.Exists(fileName)) ? FileMode.Open : FileMode.CreateNew;
+                using (FileStream writer = new FileStream(fileName, mode, FileAccess.Write))
+                {
+                    // Only a file that this call has made may be deleted after a failure.
+                    created = (mode == FileMode.CreateNew);
+
+                    // Longer content claims its space first. On a full disk this fails while the
+                    // old bytes are still in place.
+                    if (writer.Length < content.Length)
+                    {
+                        writer.SetLength(content.Length);
+                    }
+                    writer.Write(content, 0, content.Length);
+
+                    // Cuts off what remains of a longer old file after the new XML.
+                    writer.SetLength(content.Length);
+                    writer.Close();
+                }
+            }
+            catch
+            {
+                if (created)
+                {
+                    DeleteUnfinishedFile(fileName);
+                }
+                throw;
+            }
+        }
+
+        // A failure to delete is ignored, since the error that stopped the writing is the one that
+        // the caller has to see.
+        private static void DeleteUnfinishedFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch
+            { }
         }
 
         public static T FromXmlFile<T>(string fileName)
